The code that writes the chat request body and reads the reply has become hard to follow and risky to touch. Every message shape spells out its own role opening and escaped member names. The tool-call array is nested deep inside the assistant branch, and the reply reader mixes finding the message with choosing a stop reason and copying token counts. Restructure it so that each of these jobs can be read and changed on its own and shared JSON fragments are written in one place. Request bodies must stay character for character the same, and replies must give the same results.

The request body is appended by hand to a StringBuilder, which is a fair choice for a fixed wire shape, and I have no wish to change it. What bothers me is how the fragments are spread. The tool, assistant, system and both user branches each contain a literal that opens an object, names the role and runs straight on into the next member. Five literals carry the same escaped prefix, and each one also decides where the next comma goes.

The second repetition is the string member. A comma, a quoted name, a colon and then a call to JsonOut.Str appear as a pair of statements for a tool's description, for the content of a tool result and for the arguments of a call. In the other messages the same pair is hidden, because the name is glued to the end of the role literal. A reader has to unpick the escapes to see that these places all do the same thing.

The third is the function head. A tool on offer and a call being replayed both write the type member, open the function object and write its name. The only difference is what stands before it: a bare opening brace for an offered tool, an id and a comma for a call. Both are closed by the same two braces. Keeping one copy of that head makes the likeness plain and stops the two from drifting apart.

The deepest nesting is in the assistant branch, where the tool_calls array is written by a loop inside a condition inside a role branch inside the message loop. That is where a misplaced bracket is easiest to make and hardest to see. I move the array into AppendToolCalls, which takes the whole message. The condition on the call count stays with the caller, so a turn without calls still has no tool_calls member at all, not an empty array.

For the small fragments I add three helpers. OpenMessage writes the opening brace and the role and leaves the object open. StrMember writes a leading comma, the name and the quoted value. OpenFunction writes the type and the function name and leaves the function object open. The comments on OpenMessage and OpenFunction say what each leaves for the caller to close, since that is the one thing a reader cannot guess from the call.

I considered giving every role a complete method of its own. With the helpers in place, the system and plain user branches come down to a single line and the tool result to a few, so wrapping them again would only add a hop. I also considered a small writer class that tracks commas and depth. That would be a second way of producing JSON next to JsonOut, with state to get wrong, for a body whose shape hardly varies. Static helpers that append to the builder keep the present style.

StrMember always writes its comma first, so it suits only members that follow another one. The id of a call and the name inside a function object come first in their objects, and they keep explicit literals. I prefer that to a flag for the first member, which every call would then have to carry. In the image message the text member follows the type member, so there the helper fits.

Take an assistant turn with empty content and one call with id c1, name find and an empty argument object. Today the branch writes {"role":"assistant","content":null,"tool_calls":[{"id":"c1","type":"function","function":{"name":"find","arguments":"{}"}}]}. With the helpers, OpenMessage gives {"role":"assistant", the null branch adds ,"content":null, and AppendToolCalls adds the array, with OpenFunction supplying everything from "type" to the name. The joined text is identical. The null literal now carries its own member name because the role opening no longer includes it.

A system message with the content Hi is the simplest check: it is {"role":"system","content":"Hi"} both before and after. What matters more is which text is wrapped. Tool results and both kinds of user message go through UntrustedWrap.ContentFor, while system and assistant content go in as they are. I keep that choice at each branch and do not push it down into StrMember, because a helper that only writes members should not decide which text is trusted.

On the reply side, one method finds the message, gathers its calls, ranks a refusal above the finish reason, maps that reason and copies the counts. The last two jobs need little from the rest. SetStopReason takes the reply, the refusal text and the finish reason, and CopyUsage takes the reply and the body. The main method then ends with two calls and the success result, so its outline fits in one look.

SetStopReason has to run after the calls are gathered, because a finish reason of stop becomes ToolUse when the reply holds any. Two calls with stop give ToolUse today and still do, since the call sits after the loop and the helper reads reply.ToolCalls. A non-empty refusal gives Refused whatever the finish reason says. A missing finish reason still becomes an empty string and falls to Unknown, because the null fallback moves into the switch along with everything else.

There are two small shifts in evaluation. The finish reason is now read even when a refusal is present, whereas today that read is skipped. JsonSlice.Str is probably a plain lookup, so this costs one extra scan and changes no result. Likewise, wrapped content is now computed before its member name is appended rather than after; the builder is local and the text comes out the same, so that order does not show.

I pass strings into SetStopReason instead of the message and choice slices. That makes it depend only on the reply and the values it judges, and its signature says which two they are. It fills in the reply and returns nothing, as CopyUsage does, so the two read alike at the point of use. The Azure provider that builds the body and hands the answer to ReadToolChat needs no change, as both entry points keep their names, parameters and result types. The comment at the top speaks of two methods, so it has to be brought up to date.

Tests should compare whole body strings, not fragments, because a stray comma is the likeliest mistake. The useful cases are a tool result, an assistant turn with text only, one with two calls and no text, a system message, a user message with and without an image, and two offered tools so that the separator is covered. For replies I would pin a refusal alongside a finish reason of stop, stop with and without calls, an absent finish reason, and usage with both nested detail counts filled in.

@@ -4,8 +4,9 @@
  * an optional tools array, then the messages, each shaped by its role: tool result, assistant turn
  * with its calls, system text, user text with an image, or plain user text. ReadToolChat takes
  * only the first choice, collects its tool calls, picks a stop reason and copies the usage counts.
- * The two methods are static and share no state, so the caller pairs each body with the reply it
- * brings.
+ * Private helpers write the fragments that several shapes share and the tool_calls array, and fill
+ * in the stop reason and the usage counts. All methods are static and share no state, so the
+ * caller pairs each body with the reply it brings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,8 +46,9 @@
                 {
                     if (i > 0) { sb.Append(','); }
                     anyWrite |= tools[i].IsWrite;
-                    sb.Append("{\"type\":\"function\",\"function\":{\"name\":"); JsonOut.Str(sb, tools[i].Name);
-                    sb.Append(",\"description\":"); JsonOut.Str(sb, tools[i].Description);
+                    sb.Append('{');
+                    OpenFunction(sb, tools[i].Name);
+                    StrMember(sb, "description", tools[i].Description);
                     // Unlike the name and description, which are quoted, the parameters from
                     // JsonOut.Obj go in unquoted as a JSON value.
                     sb.Append(",\"parameters\":").Append(JsonOut.Obj(tools[i].ParametersJson)).Append("}}");
@@ -65,55 +67,91 @@
                 // unknown, falls through to the two user branches.
                 if (m.Role == "tool")
                 {
-                    sb.Append("{\"role\":\"tool\",\"tool_call_id\":"); JsonOut.Str(sb, m.ToolCallId);
+                    OpenMessage(sb, "tool");
+                    StrMember(sb, "tool_call_id", m.ToolCallId);
                     // Tool results and user text pass through UntrustedWrap.ContentFor; system and
                     // assistant text go in as they are.
-                    sb.Append(",\"content\":"); JsonOut.Str(sb, UntrustedWrap.ContentFor(m)); sb.Append('}');
+                    StrMember(sb, "content", UntrustedWrap.ContentFor(m)); sb.Append('}');
                 }
                 else if (m.Role == "assistant")
                 {
-                    sb.Append("{\"role\":\"assistant\",\"content\":");
+                    OpenMessage(sb, "assistant");
                     // An assistant turn that only called tools carries null content.
-                    if (string.IsNullOrEmpty(m.Content) && m.ToolCalls.Count > 0) { sb.Append("null"); }
-                    else { JsonOut.Str(sb, m.Content); }
+                    if (string.IsNullOrEmpty(m.Content) && m.ToolCalls.Count > 0) { sb.Append(",\"content\":null"); }
+                    else { StrMember(sb, "content", m.Content); }
                     // The tool_calls member appears only when the turn has calls; an assistant
                     // turn with text and no calls is just role and content.
-                    if (m.ToolCalls.Count > 0)
-                    {
-                        sb.Append(",\"tool_calls\":[");
-                        for (int k = 0; k < m.ToolCalls.Count; k++)
-                        {
-                            var c = m.ToolCalls[k];
-                            if (k > 0) { sb.Append(','); }
-                            sb.Append("{\"id\":"); JsonOut.Str(sb, c.Id);
-                            sb.Append(",\"type\":\"function\",\"function\":{\"name\":"); JsonOut.Str(sb, c.Name);
-                            // The arguments travel as a JSON string holding the object.
-                            sb.Append(",\"arguments\":"); JsonOut.Str(sb, JsonOut.Obj(c.ArgumentsJson)); sb.Append("}}");
-                        }
-                        sb.Append(']');
-                    }
+                    if (m.ToolCalls.Count > 0) { AppendToolCalls(sb, m); }
                     sb.Append('}');
                 }
                 else if (m.Role == "system")
                 {
-                    sb.Append("{\"role\":\"system\",\"content\":"); JsonOut.Str(sb, m.Content); sb.Append('}');
+                    OpenMessage(sb, "system"); StrMember(sb, "content", m.Content); sb.Append('}');
                 }
                 else if (m.ImageBase64.Length > 0)
                 {
                     // A user message with an image becomes a content array of a text part and then
                     // an image_url part; with ImageMime "image/png" the url starts
                     // "data:image/png;base64,".
-                    sb.Append("{\"role\":\"user\",\"content\":[{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, UntrustedWrap.ContentFor(m));
+                    OpenMessage(sb, "user");
+                    sb.Append(",\"content\":[{\"type\":\"text\""); StrMember(sb, "text", UntrustedWrap.ContentFor(m));
                     sb.Append("},{\"type\":\"image_url\",\"image_url\":{\"url\":");
                     JsonOut.Str(sb, "data:" + m.ImageMime + ";base64," + m.ImageBase64); sb.Append("}}]}");
                 }
                 else
                 {
-                    sb.Append("{\"role\":\"user\",\"content\":"); JsonOut.Str(sb, UntrustedWrap.ContentFor(m)); sb.Append('}');
+                    OpenMessage(sb, "user"); StrMember(sb, "content", UntrustedWrap.ContentFor(m)); sb.Append('}');
                 }
             }
             sb.Append("]}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a message object and writes its role. The caller adds the other members, each
+        /// with its own leading comma, and the closing brace.
+        /// </summary>
+        private static void OpenMessage(StringBuilder sb, string role)
+        {
+            sb.Append("{\"role\":\"").Append(role).Append('"');
+        }
+
+        /// <summary>
+        /// Writes a comma, the member name and the quoted value, so it fits only after another
+        /// member of the same object. The name goes in unescaped.
+        /// </summary>
+        private static void StrMember(StringBuilder sb, string name, string value)
+        {
+            sb.Append(",\"").Append(name).Append("\":"); JsonOut.Str(sb, value);
+        }
+
+        /// <summary>
+        /// The head shared by an offered tool and a call: the function type and the start of the
+        /// function object with its name. The caller writes what comes before it and closes both
+        /// objects with "}}".
+        /// </summary>
+        private static void OpenFunction(StringBuilder sb, string name)
+        {
+            sb.Append("\"type\":\"function\",\"function\":{\"name\":"); JsonOut.Str(sb, name);
+        }
+
+        /// <summary>
+        /// The tool_calls member of an assistant turn. The caller checks that there are calls;
+        /// without any this would write an empty array.
+        /// </summary>
+        private static void AppendToolCalls(StringBuilder sb, ToolChatMessage m)
+        {
+            sb.Append(",\"tool_calls\":[");
+            for (int k = 0; k < m.ToolCalls.Count; k++)
+            {
+                var c = m.ToolCalls[k];
+                if (k > 0) { sb.Append(','); }
+                sb.Append("{\"id\":"); JsonOut.Str(sb, c.Id); sb.Append(',');
+                OpenFunction(sb, c.Name);
+                // The arguments travel as a JSON string holding the object.
+                StrMember(sb, "arguments", JsonOut.Obj(c.ArgumentsJson)); sb.Append("}}");
+            }
+            sb.Append(']');
         }
 
         /// <summary>
@@ -146,12 +184,24 @@
                 reply.ToolCalls.Add(new ToolCallRequest { Id = id, Name = name, ArgumentsJson = JsonOut.Obj(JsonSlice.Str(function, "arguments")) });
             }
 
+            // The stop reason depends on the calls gathered above, so it is set after them.
+            SetStopReason(reply, JsonSlice.Str(message, "refusal"), JsonSlice.Str(choice, "finish_reason"));
+            CopyUsage(reply, body);
+            return Result<ToolChatReply>.Success(reply);
+        }
+
+        /// <summary>
+        /// Sets the stop reason from the refusal text and the finish reason, either of which may
+        /// be null. The reply must already hold its tool calls.
+        /// </summary>
+        private static void SetStopReason(ToolChatReply reply, string refusal, string finishReason)
+        {
             // A refusal outranks the finish reason, as on the Responses wire.
-            if (!string.IsNullOrEmpty(JsonSlice.Str(message, "refusal"))) { reply.StopReason = ProviderStopReason.Refused; }
+            if (!string.IsNullOrEmpty(refusal)) { reply.StopReason = ProviderStopReason.Refused; }
             else
             {
                 // A missing finish_reason reads as "" and ends in Unknown.
-                switch (JsonSlice.Str(choice, "finish_reason") ?? "")
+                switch (finishReason ?? "")
                 {
                     // A "stop" that still carries calls counts as ToolUse: two calls with
                     // finish_reason "stop" give ToolUse, not Stop.
@@ -162,7 +212,13 @@
                     default: reply.StopReason = ProviderStopReason.Unknown; break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the token counts from the usage member of the whole reply body.
+        /// </summary>
+        private static void CopyUsage(ToolChatReply reply, string body)
+        {
             // The cached and reasoning counts sit one level down, in prompt_tokens_details and
             // completion_tokens_details; every count goes through EngineProviderBase.Int.
             var usage = JsonSlice.Member(body, "usage");
@@ -170,7 +226,6 @@
             reply.TokensOut = EngineProviderBase.Int(JsonSlice.Num(usage, "completion_tokens"));
             reply.CachedTokensIn = EngineProviderBase.Int(JsonSlice.Num(JsonSlice.Member(usage, "prompt_tokens_details"), "cached_tokens"));
             reply.ReasoningTokens = EngineProviderBase.Int(JsonSlice.Num(JsonSlice.Member(usage, "completion_tokens_details"), "reasoning_tokens"));
-            return Result<ToolChatReply>.Success(reply);
         }
     }
 }
